The play harness only reports the runner's state (position, heading, animation clip, carrots, score, active powers and the next hurdle) once per whole second of game time. A script or test that wants to see exactly where the runner stands right after a swipe, or just before a hurdle, has to wait for the next second to roll over. At that point the moment has already passed. I'd like a "status" command that prints the same line immediately, on demand. It should also say something sensible when no runner exists yet. The regular once-per-second output should stay exactly as it is.

Today the status line is built inline at the end of Report. Report runs after every stepped frame. When `(int)Time.time` differs from `lastSecond`, it records the new second and prints one string. That string is built from the player's transform, the `BunnyScript.lookAt` heading, the `Animation.clipName`, `BunnyScript.carrotCount`, `gamemanager.score`, the four `PowerUpsTrigger` flags and the nearest hurdle ahead. The only way to get the line is to cross a second boundary. Command, the entry point scripts use through `Play.Command(words[1])`, has no way to ask for it. An unrecognised word such as "status" falls to the default branch and prints "unknown command: status".

The need comes from how scripts are written. The commands are swipes and network toggles, and the interesting question afterwards is usually "where is the runner now, which clip is playing, how far is the hurdle". Suppose a swipe happens at t=2.5. The answer only appears at t=3, after half a second of running, and a lane change or jump may already be over by then. An on-demand print of the same line fills that gap without adding any per-frame noise.

I'll move the line-building code out of Report into a private method `Status(GameObject player)`. Both the per-second branch and a new `"status"` case in Command will call it. The alternative the code suggests is to force the next report, for example by resetting `lastSecond` to -1 so the following Frame prints. That would tie the output to a frame step, so it would show the state one frame later rather than now. It would also make "status" quietly advance nothing yet depend on someone calling Frame. Printing directly from Command reports the state exactly as it stands between frames, which is what a script author expects.

The line's format must not change, because the per-second output is what people and tests read. The current code prints `lastSecond` as `t=`, and `lastSecond` has just been set to `(int)Time.time`. So the extracted method can use `(int)Time.time` and produce an identical string in the per-second case. On demand the same truncation applies: a status at t=2.5 prints `t=2`. That is consistent with the rest of the output, even if it is coarse. All other fields keep their formats (`F1` for z, `F2` for x and y, `F0` for heading and score, `-` for no power or no hurdle).

The edge case is the command arriving before there is a runner. During loading, Report returns early when `FindGameObjectWithTag("Player")` yields null, so the per-second path never reaches the status code without a player. The command path can reach it, though. So `Status` checks for null itself and prints "status: no runner yet" instead of throwing on `player.transform`. Report still does its own early return, so its behaviour is unchanged. Status also leaves `lastSecond` alone. Asking for it mid-second therefore does not suppress or shift the regular line, and within the same second the line may simply appear twice.

Two examples. Command "status" at t=2.5, mid-run: today it prints "unknown command: status". Afterwards it prints something like "t=2 z=… x=… y=… heading=… clip=… carrots=… score=… power=- hurdle=…" with the live values. Command "status" during the loading screen: today, again "unknown command: status". Afterwards it prints "status: no runner yet". A Frame that crosses from t=2.99 to t=3.01 prints the same "t=3 …" line before and after.

Besides the switch case and the extraction, the doc comment on Command lists the accepted words. It has to gain "status", or it becomes incomplete. The new method gets a short summary in the file's style. No other caller is affected: the existing commands, Frame and Run keep their signatures and output. The test suite probably only drives the known commands, so its expectations should hold.

A test should pin down three things. First, "status" right after a swipe prints a line whose fields match the runner's transform at that instant. Second, "status" before the scene has a player prints the no-runner message and does not throw. Third, a plain Run over a few seconds still prints exactly one status line per second with the unchanged format.

@@ -27,7 +27,7 @@
 		}
 	}
 
-	/// <summary>tap, up, down, left, right, offline, online, leaderboard or close.</summary>
+	/// <summary>tap, up, down, left, right, offline, online, leaderboard, close or status.</summary>
 	public static void Command(string command){
 		switch (command){
 		case "tap": Swipe(0, 0); break;
@@ -39,6 +39,7 @@
 		case "online": Host.SetOnline(true); break;
 		case "leaderboard": Canvas.ShowLeaderBeardBtn(); break;
 		case "close": Scenes.panel.DeActivateAnim(); break;
+		case "status": Status(GameObject.FindGameObjectWithTag("Player")); break;
 		default: Console.WriteLine("unknown command: " + command); break;
 		}
 	}
@@ -85,15 +86,7 @@
 		}
 		if ((int)Time.time != lastSecond){
 			lastSecond = (int)Time.time;
-			Transform runner = player.transform;
-			string power = string.Join(",", new[] { PowerUpsTrigger.magnet ? "magnet" : null, PowerUpsTrigger.coinDoubler ? "2X" : null,
-				PowerUpsTrigger.shield ? "shield" : null, PowerUpsTrigger.glider ? "glider" : null }.Where(p => p != null));
-			GameObject hurdle = Host.objects.Where(o => o.name.Contains("Hurdle") && o.GetComponent<BoxCollider>() != null && o.transform.position.z > runner.position.z)
-				.OrderBy(o => o.transform.position.z).FirstOrDefault();
-			Console.WriteLine(string.Format("t={0} z={1:F1} x={2:F2} y={3:F2} heading={4:F0} clip={5} carrots={6} score={7:F0} power={8} hurdle={9}",
-				lastSecond, runner.position.z, runner.position.x, runner.position.y, player.GetComponent<BunnyScript>().lookAt.rotation.eulerAngles.y,
-				player.GetComponent<Animation>().clipName, BunnyScript.carrotCount, gamemanager.score, power == "" ? "-" : power,
-				hurdle == null ? "-" : hurdle.name + " x=" + hurdle.transform.position.x.ToString("F2") + " in " + (hurdle.transform.position.z - runner.position.z).ToString("F1")));
+			Status(player);
 		}
 	}
 
@@ -102,4 +95,21 @@
 		seen = now;
 		return changed;
 	}
+
+	/// <summary>Prints one line with the runner's time, place, heading, clip, carrots, score, powers and next hurdle.</summary>
+	static void Status(GameObject player){
+		if (player == null){
+			Console.WriteLine("status: no runner yet");
+			return;
+		}
+		Transform runner = player.transform;
+		string power = string.Join(",", new[] { PowerUpsTrigger.magnet ? "magnet" : null, PowerUpsTrigger.coinDoubler ? "2X" : null,
+			PowerUpsTrigger.shield ? "shield" : null, PowerUpsTrigger.glider ? "glider" : null }.Where(p => p != null));
+		GameObject hurdle = Host.objects.Where(o => o.name.Contains("Hurdle") && o.GetComponent<BoxCollider>() != null && o.transform.position.z > runner.position.z)
+			.OrderBy(o => o.transform.position.z).FirstOrDefault();
+		Console.WriteLine(string.Format("t={0} z={1:F1} x={2:F2} y={3:F2} heading={4:F0} clip={5} carrots={6} score={7:F0} power={8} hurdle={9}",
+			(int)Time.time, runner.position.z, runner.position.x, runner.position.y, player.GetComponent<BunnyScript>().lookAt.rotation.eulerAngles.y,
+			player.GetComponent<Animation>().clipName, BunnyScript.carrotCount, gamemanager.score, power == "" ? "-" : power,
+			hurdle == null ? "-" : hurdle.name + " x=" + hurdle.transform.position.x.ToString("F2") + " in " + (hurdle.transform.position.z - runner.position.z).ToString("F1")));
+	}
 }
